The options dialog for this scraper changes the live session settings before the user confirms anything. Picking a phone format, ticking "save only entries with a phone", typing phone initials, or pressing Reset Default all take effect at once, so Cancel does not undo them. Pressing OK with a bad interval value also stores part of the form before failing. Settings should change only when OK succeeds, and then all together. A cancelled or failed dialog should leave the session exactly as it was, because the running scraper reads these values.

The form follows the usual edit-dialog pattern. `SetCfg` copies an `AppSettings` into the controls, `btnOK_Click` copies the controls back into `Session.Config`, and `BtnReset_Click` refills the controls from a fresh `AppSettings`. The intent is that only the OK path writes to the session. Three event handlers break that contract.

`PhoneFormat_SelectedIndexChanged` assigns `Session.Config.PhoneFormat = this.PhoneFormat.Text` every time the combo box changes, and then refreshes the preview. `IsSaveOnlyHasPhone_CheckedChanged` assigns `Session.Config.IsSaveOnlyHasPhone` on every toggle. `SetFilterPhoneInitial` strips spaces from the initials box and then assigns `Session.Config.FilterPhoneInitial`. It runs from the text-changed handler, from the phone-format handler and from `Load`. So the dialog writes into the live configuration while the user is still deciding.

This matters in a few concrete ways. Suppose a user opens the dialog, switches the phone format to a different entry and then presses Cancel. The session now holds the new format, and the preview label was the only hint that anything happened. The same holds for the checkbox and the initials. Reset Default is worse. `SetCfg(new AppSettings())` sets `PhoneFormat.SelectedIndex`, `IsSaveOnlyHasPhone.Checked` and `FilterPhoneInitial.Text`, and each of those fires a handler that pushes the default into the session. One click on Reset followed by Cancel therefore resets three live settings, while username, password, intervals and URL filters stay as they were. The result is a mixed state nobody asked for.

There is also a quieter effect at load time. `SetCfg` sets `SelectedIndex` to `FindStringExact(cfg.PhoneFormat)`, and the handler then writes `PhoneFormat.Text` straight back into the config. If the stored format is not in the list, the index is -1 and whatever text the combo reports is written over the stored value before the user has touched anything. In the same way, `Load` calls `SetFilterPhoneInitial`, so stored initials that contain spaces are rewritten without spaces just by opening the dialog.

The second weakness is in `btnOK_Click` itself. It assigns `PhoneFormat` and `FilterPhoneInitial` first, then `Username`, `Password` and `IsSaveOnlyHasPhone`, and then parses six interval boxes with `Convert.ToInt32` one by one, each straight into `Session.Config`. Say `IntervalNextPageMax` holds "1x". The first eight assignments succeed, the ninth throws a `FormatException`, and the catch sets `DialogResult = DialogResult.None` and shows a warning. The dialog stays open as if nothing were saved, yet phone format, initials, username, password, the checkbox, `IntervalListMin`, `IntervalListMax` and `IntervalNextPageMin` are already live. `Session.LastUpdate` is not bumped either, so whatever watches that timestamp probably does not notice the change. If the user then cancels, the half-applied state remains.

One option would be to snapshot `Session.Config` when the form loads and restore it on Cancel. The file does import Mapster, so copying the settings object would be easy. But that keeps the live config in flux while the scraper may be reading it, and it needs a cancel hook the form does not define. It also still leaves the failed-OK path to handle separately. The simpler fix matches what `btnOK_Click` already tries to be: the handlers only refresh the preview, and OK gathers every value first and commits afterwards.

So `PhoneFormat_SelectedIndexChanged` keeps only its `SdhInit` guard and the preview refresh. `IsSaveOnlyHasPhone_CheckedChanged` no longer writes anything. I keep the method, because the designer part of this partial class wires it to the checkbox, and removing it would break `InitializeComponent`. A short comment explains why it is empty. `SetFilterPhoneInitial` still strips spaces from the text box and still builds the preview, but it stops assigning `Session.Config.FilterPhoneInitial`. The preview only needs `PhoneFormat.Text` and `FilterPhoneInitial.Text`, which it already reads from the controls, so the label shows the same text as before.

In `btnOK_Click`, the first step reads `PhoneFormat.Text` and `FilterPhoneInitial.Text` into locals instead of assigning them. The block that normalises certain interval texts and trims the trailing character from `FilterUrls` stays as it is and in the same order, because it edits the controls, not the session, and the parsing below depends on its result. After `i = 3`, every value goes into a local: the username, the encrypted password, the checkbox state, the six parsed intervals and the URL filter text. Only after all of them succeed does a new `i = 4` stage assign them to `Session.Config` and set `Session.LastUpdate`. If any parse or the encryption throws, the catch runs with the session untouched, and the `EV_{i}` debug code still shows which stage failed. Stage 3 now means collecting and stage 4 means committing, so the code stays useful.

Under the new lines, the "1x" example gives the same warning dialog and the same `DialogResult.None`, but `Session.Config` holds exactly what it held before OK was pressed. The Cancel example leaves `PhoneFormat`, `IsSaveOnlyHasPhone` and `FilterPhoneInitial` at their previous values, while the preview label inside the dialog still follows the user's choices. Reset followed by Cancel changes nothing. Reset followed by OK stores the full default set in one step, including intervals and URL filters.

The values that do get committed are unchanged. OK still stores `PhoneFormat.Text` as it is, the initials text as it stands after space stripping, the password encrypted with the same key, and the same `Convert.ToInt32` results. Since the combo value is now stored only on OK, a stored format that is missing from the list is no longer overwritten just by opening the dialog. It is only replaced when the user confirms.

There are some edge cases to think through. `SdhInit` is false while `Load` runs `SetCfg`, so the phone-format and text-changed handlers skip the preview there, and `Load` calls `SetFilterPhoneInitial` once afterwards. That behaviour is the same as before. `SetFilterPhoneInitial` assigning the text box still re-raises `TextChanged` once when spaces are removed. The second pass finds nothing to strip and, with no session write left, it is harmless. If an exception happens inside the preview, the catch still logs it and falls back to the bare label text as before.

`SetFilterPhoneInitial` is public, but the rest of the program only creates this form with the session and later disposes it. It is probably not called from outside for its side effect on the config. Whether anything else depended on the live write-through is worth a quick search, but nothing in the form's contract suggests it. The only caller-visible difference is the intended one: settings stay as they are until OK succeeds.

A test should pin down three things. First, changing the combo, the checkbox or the initials and then cancelling leaves every field of `Session.Config` equal to its starting value. Second, Reset followed by Cancel does the same. Third, OK with a non-numeric `IntervalDetailMax` leaves both `Session.Config` and `Session.LastUpdate` unchanged and keeps the dialog open, while OK with valid input writes all fields and updates `LastUpdate`.

@@ -58,7 +58,7 @@
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Session.Config.PhoneFormat = this.PhoneFormat.Text;
+            // Only the preview is refreshed here; the chosen format is stored when OK is pressed.
             if (this.SdhInit)
                 this.SetFilterPhoneInitial();
         }
@@ -78,7 +78,7 @@
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
-            Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+            // The checkbox state is stored only when OK is pressed, so Cancel and Reset leave the session untouched.
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -86,8 +86,9 @@
             var i = 0;
             try
             {
-                Session.Config.PhoneFormat = this.PhoneFormat.Text;
-                Session.Config.FilterPhoneInitial = this.FilterPhoneInitial.Text;
+                // Collect every value first; the session is changed only after all of them are valid.
+                var phoneFormat = this.PhoneFormat.Text;
+                var filterPhoneInitial = this.FilterPhoneInitial.Text;
 
                 i = 2;
                 if (IntervalListMin.Text == "잘못됨")
@@ -107,16 +108,30 @@
                     FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
 
                 i = 3;
-                Session.Config.Username = this.Username.Text;
-                Session.Config.Password = this.Password.Text.EncryptRSA("zambbuysellcom");
-                Session.Config.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
-                Session.Config.IntervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
-                Session.Config.IntervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
-                Session.Config.IntervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
-                Session.Config.IntervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
-                Session.Config.IntervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
-                Session.Config.IntervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
-                Session.Config.FilterUrls = this.FilterUrls.Text;
+                var username = this.Username.Text;
+                var password = this.Password.Text.EncryptRSA("zambbuysellcom");
+                var isSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+                var intervalListMin = Convert.ToInt32(this.IntervalListMin.Text);
+                var intervalListMax = Convert.ToInt32(this.IntervalListMax.Text);
+                var intervalNextPageMin = Convert.ToInt32(this.IntervalNextPageMin.Text);
+                var intervalNextPageMax = Convert.ToInt32(this.IntervalNextPageMax.Text);
+                var intervalDetailMin = Convert.ToInt32(this.IntervalDetailMin.Text);
+                var intervalDetailMax = Convert.ToInt32(this.IntervalDetailMax.Text);
+                var filterUrls = this.FilterUrls.Text;
+
+                i = 4;
+                Session.Config.PhoneFormat = phoneFormat;
+                Session.Config.FilterPhoneInitial = filterPhoneInitial;
+                Session.Config.Username = username;
+                Session.Config.Password = password;
+                Session.Config.IsSaveOnlyHasPhone = isSaveOnlyHasPhone;
+                Session.Config.IntervalListMin = intervalListMin;
+                Session.Config.IntervalListMax = intervalListMax;
+                Session.Config.IntervalNextPageMin = intervalNextPageMin;
+                Session.Config.IntervalNextPageMax = intervalNextPageMax;
+                Session.Config.IntervalDetailMin = intervalDetailMin;
+                Session.Config.IntervalDetailMax = intervalDetailMax;
+                Session.Config.FilterUrls = filterUrls;
                 Session.LastUpdate = DateTime.UtcNow;
             }
             catch (Exception ex)
@@ -183,8 +198,8 @@
             string s = "";
             try
             {
+                // Only the text box and the preview are updated; the initials are stored when OK is pressed.
                 this.FilterPhoneInitial.Text = this.FilterPhoneInitial.Text.Replace(" ", "");
-                Session.Config.FilterPhoneInitial = this.FilterPhoneInitial.Text;
                 if (string.IsNullOrEmpty(this.PhoneFormat.Text) == false && string.IsNullOrEmpty(this.FilterPhoneInitial.Text) == false)
                 {
                     string prefix = StringHelper.GetBetween(this.PhoneFormat.Text, "(", "+");
